Opening a gallery album downloads every thumbnail it has, one request at a time, and walks every index page to find them. For a large album that means a long wait and many temporary files, even when the caller only wants a first handful. Callers should be able to set an optional maximum number of thumbnails per album, either for the whole album list or for a single album. Once the maximum is reached, no further thumbnail or index page should be requested. A maximum of zero or less should request nothing. Code that sets no maximum must behave as it does today.

AlbumContent.GetFileNames asks the shared extractor for the thumbnail URLs of its albumId and calls DownloadData on each one. Nothing between the two says how many are wanted. On the extractor side the outer loop is a plain while (true), and the inner loop runs as long as indexItemMatch.Success holds, so the size of the album alone decides how much work is done. The cost is one request per thumbnail plus one per index page.

The caller has no way to ask for less. The AlbumContent constructor takes only a description and an album id, and MyAlbums builds its two entries, 9128 and 9290, with just those values. A limit therefore has to travel from MyAlbums to AlbumContent and on to the extractor. Stopping at AlbumContent would leave the albums that MyAlbums creates without any limit, and those are probably the ones a user opens.

I could count inside the foreach in GetFileNames and break out. That is easy to get subtly wrong: the enumerator advances before the loop body runs, so a check at the top of the body comes after the extractor has already moved to the next link, possibly by fetching another index page. The extractor is where index pages are requested, so the limit belongs there. The sequence is lazy, so a count kept inside it also keeps GetFileNames simple: it downloads whatever it is handed.

In the extractor I keep a count of links handed out and test it in both loop conditions. The inner test ends the page once the maximum is reached, and the outer test then prevents another DownloadString. Because the outer test also runs before the first page, a maximum of zero or below gives an empty sequence without touching the server. That makes a separate argument check unnecessary, and it gives small or negative values a harmless meaning that I can state in the comments.

Take an album with 40 thumbnails on each of two index pages. Today GetFileNames fetches both pages and downloads 80 thumbnails. With a maximum of 25 it fetches one page and downloads 25. With 40 it still fetches only the first page, because the count equals the maximum before the outer loop comes round again. With 50 it fetches both pages and downloads 50, and with 0 it makes no request and returns an empty list.

Existing callers must not notice anything. The present constructors of MyAlbums and AlbumContent keep their signatures and pass int.MaxValue, and so does the one-argument ListThumbnailUrls. No real album holds that many thumbnails, so the count never ends the sequence and the links come out in the same order as before. I prefer this to a nullable maximum, since the loops then need one comparison and no special case for a missing value. The one-argument method returns the two-argument iterator directly, so it stays lazy and its existing description remains true.

The comment at the top says the extractor follows the next-page link until none remains, which no longer covers every case, so it has to mention the limit. The new constructors and the new listing method need a line each on what zero or less means. A maximum does not change what happens when a request fails: an exception from DownloadData still leaves GetFileNames, only with fewer requests in which it can occur.

A test should pin down the number of requests as well as the number of results, against a small local gallery of two index pages. The case that matters most is a maximum equal to the number of links on the first page, where the second page must not be requested. Beside it I want a maximum that ends partway through the second page, one larger than the album, zero, a negative value, and no maximum at all, which must list every link of both pages in order.

@@ -3,7 +3,8 @@
  * MyAlbums yields two AlbumContent entries with fixed ids. AlbumContent.GetFileNames asks a shared
  * ThumbnailUrlExtractor for thumbnail URLs and downloads each one in turn. The extractor fetches
  * gallery index pages under the base URL from application settings, pulls image links out of the
- * HTML with regular expressions, and follows the next-page link until none remains.
+ * HTML with regular expressions, and follows the next-page link until none remains or an optional
+ * limit on the number of thumbnails per album is reached.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,8 +23,8 @@
 
         public override IEnumerable<IPictureList> SubFolders {
             get {
-                yield return new AlbumContent("Fake album", 9128);
-                yield return new AlbumContent("Fake album 2", 9290);
+                yield return new AlbumContent("Fake album", 9128, maxThumbnailsPerAlbum);
+                yield return new AlbumContent("Fake album 2", 9290, maxThumbnailsPerAlbum);
             }
         }
 
@@ -31,18 +32,37 @@
             return new List<string>();
         }
 
+        int maxThumbnailsPerAlbum;
+
         public MyAlbums(string description)
+            : this(description, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Limits how many thumbnails each album downloads. Zero or less downloads none.
+        /// </summary>
+        public MyAlbums(string description, int maxThumbnailsPerAlbum)
             : base(description) {
+            this.maxThumbnailsPerAlbum = maxThumbnailsPerAlbum;
         }
 
     }
 
     public class AlbumContent : PictureListBase {
         int albumId;
+        int maxThumbnails;
 
         public AlbumContent(string description, int albumId)
+            : this(description, albumId, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Limits how many thumbnails GetFileNames downloads. Zero or less downloads none.
+        /// </summary>
+        public AlbumContent(string description, int albumId, int maxThumbnails)
             : base(description) {
             this.albumId = albumId;
+            this.maxThumbnails = maxThumbnails;
         }
 
         /// <summary>
@@ -52,7 +72,7 @@
         /// </summary>
         public override List<string> GetFileNames() {
             List<string> list = new List<string>();
-            IEnumerable<string> urls = extractor.ListThumbnailUrls(albumId);
+            IEnumerable<string> urls = extractor.ListThumbnailUrls(albumId, maxThumbnails);
             using (WebClient client = new WebClient()) {
                 foreach (string uri in urls) {
                     byte[] data = client.DownloadData(uri);
@@ -98,14 +118,24 @@
     /// such a link.
     /// </summary>
     public IEnumerable<string> ListThumbnailUrls(int albumId) {
+        return ListThumbnailUrls(albumId, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same lazy enumeration, but it ends once maxCount links have been yielded. No index page is
+    /// fetched after that, and none at all when maxCount is zero or less.
+    /// </summary>
+    public IEnumerable<string> ListThumbnailUrls(int albumId, int maxCount) {
         string indexUrlFormat = baseUrl + "/galleries/showgallery.php/cat/{0}";
         string navigationUrl = string.Format(indexUrlFormat, albumId);
+        int count = 0;
 
-        while (true) {
+        while (count < maxCount) {
             string pageContent = client.DownloadString(navigationUrl);
             Match indexItemMatch = indexItemRegex.Match(pageContent);
-            while (indexItemMatch.Success) {
+            while (indexItemMatch.Success && count < maxCount) {
                 string link = indexItemMatch.Groups["link"].Value;
+                count++;
 
                 yield return link;
 
